The spline enemy dies whenever any collider touches it, not only the player's cart. Its death animation plays and it is knocked away with no kill counted. Contacts from colliders without a cart handler should leave it alive and moving. Kills should only come from cart contacts or from being eaten.

In TriggerEnter, a non-null collider is checked for a CartObstacleHandler, and the cart-specific work happens only when one is found. When the handler is missing, control falls through to the bottom. There the method plays "Die", hides the tutorial arrow, calls base.TriggerEnter(null, giveScore) and returns true. The comment above those lines says that tail is meant only for cart contacts and for calls with no collider, such as GetEaten. A collider that is neither still reaches it. That is probably another obstacle, a pickup or level geometry forwarded by the base trigger hookup. So the enemy is silently destroyed, nothing counts towards kill missions, and it vanishes in front of the player.

The code already has a precedent. A cart whose handler is disabled gets return false, meaning "this contact does not count". A collider with no handler at all deserves the same answer, so I add an else branch to the handler check inside the other != null block that returns false. I considered turning the check into an early return and flattening the cart block. That would re-indent the whole mission and sound section for no behavioural gain, so I keep the structure and only close the gap.

Calls with other == null are untouched, so GetEaten still kills the enemy and gives score. FixedUpdate leaves the spline through base.TriggerEnter directly, so that path is not affected either. Cart contacts with an enabled handler behave exactly as before. I also reword the comment on the shared tail so it states that only those two kinds of call reach it.

Example: a collider without a CartObstacleHandler touches an active, untriggered enemy. Today "Die" plays, the arrow is hidden, hasTriggered is set by the base call, and the method returns true. Afterwards it returns false, the enemy keeps following the spline, and a later cart contact can still stomp or hit it. A test should cover three cases. A handler-less collider leaves hasTriggered false and the return value false. An enabled cart handler still returns true and adds Kill progress. GetEaten still returns true and gives score.

@@ -191,11 +191,18 @@
 					GameManager.instance.noKills = false;
 				}
 			}
-		}
-
-		// Reached for cart contacts and for calls with no collider such as GetEaten;
-		// base.TriggerEnter then sets hasTriggered, starts the destruction and adds score when
-		// giveScore is set.
+			else
+			{
+				// Anything that is not a cart (other obstacles, pickups, level geometry) passes
+				// through without killing the enemy, playing its death animation or hiding the
+				// tutorial arrow, just like a cart whose handler is disabled.
+				return false;
+			}
+		}
+
+		// Reached only for contacts with an enabled cart handler and for calls with no collider
+		// such as GetEaten; base.TriggerEnter then sets hasTriggered, starts the destruction and
+		// adds score when giveScore is set.
 		animator.Play("Die");
 		tutorialArrow.SetActive(false);
 		base.TriggerEnter(null, giveScore);
